Reading the same diary paper again earns credit again. Every interaction advances the diary paper side quest and, while it is still current, the first-page achievement, even though the paper only shows the page it already gave. Buck also keeps guiding the player to a paper that has been read.

A paper should count once, on its first interaction, even if no diary is left to draw from. Papers restored with their page count as already found. Rereading must still work, and found papers should no longer attract Buck. Please also untangle the page-drawing routine, keeping its results unchanged.

The interaction handler treats every interaction alike. After the panel is created it calls UpdateSideQuests with "DiaryPaper", "diary" and 1, and then updates PickUpThe1stDiaryPage if that key is still among the current achievements. Nothing in front of those calls asks whether this paper has been read before. The comment above the draw says that later interactions show the same page again, so rereading is a supported action, and each reread is rewarded as if a new paper had been found.

The cause is that two different events share one path. Finding a paper should earn something; reading it again should only open the panel. The guide has the same blind spot: UpdateGuide looks at the distance to the Character and at whether Buck exists, and never at whether the paper still has anything new to offer. A player standing beside a paper they have just read is still being pointed at it every frame.

So I want the class to be able to answer one question: has this paper been found already? Most of the answer exists in pageData. It is empty until a page is drawn and then stays filled. It also covers papers that come back with a room, because Room assigns pageData from the stored activity data. A restored paper with a page is therefore recognised without any new saved field.

pageData alone is not enough, though. When the diary map is empty the draw returns null and pageData stays null, so a test on pageData would call that paper new on every interaction, and the side quest could be farmed from it for good. I need a small in-memory marker as well, set when the paper is counted. There is already a private bool called reading, initialised to false, and its name describes a different state from the one I need, so I replace it with counted.

I do consider crediting only when a page was really drawn, which would need no marker. The trouble is the player who has finished every diary. If the "DiaryPaper" quest can still be active then, which is probably so, papers that yield nothing would never advance it and it could not be completed. Today such a paper does count, and I want to keep that for its first interaction. One credit per paper is the rule that closes the loophole without taking that away.

The order inside the handler matters. The question has to be asked before the draw, since a successful draw fills pageData and would make a fresh paper look already found. I store the answer in a local first, let the draw and the panel creation happen as they do now, and only then count the paper if the local says it was new. The quest update and the achievement check thus still run after the panel exists, in the same sequence as before.

Take a paper with no page and a player who interacts with it three times. Under the present lines, the "DiaryPaper" quest receives an update of 1 three times. Under the new lines the first interaction finds pageData null and counted false, so it sends one update and sets counted. The second and third find the paper already found, send nothing, and still create the panel.

The empty-map case goes the same way. Today each interaction with such a paper sends another update of 1. With the marker, the first sends one and the rest send none, although pageData is null throughout. If a diary becomes available later while the paper is still there, the next interaction draws a page and shows it, but the paper is not counted a second time. That fits one credit per paper.

There is one limit I accept. The marker lives in memory, so a paper that yielded nothing and is later recreated from saved data comes back with no page and can count once more. Closing that gap would mean adding a field to the stored activity data, which I do not want to touch for such a narrow case. A player who reads a paper before taking the side quest also cannot gain progress by rereading it; that follows directly from counting the first interaction only.

For the guide, I return early from UpdateGuide when the paper is already found. The distance check and the call to ObjectGuide stay as they are for papers that have not been touched. Buck already has to cope with the calls stopping, because they stop whenever the Character moves 5 units or more away, so ending them after the first interaction should introduce no new situation. How ObjectGuide lets go of its target is still worth checking in play.

The drawing routine needs attention for a related reason. It has its own quest updates, keyed by the diary rather than by "DiaryPaper", and they sit between the code that composes the text and the return of that text. With two kinds of credit in the class, it should be plain which belongs to the diary and which to the paper. I leave the random choice in GetRandomPageData, put composing the content and signature in one helper, and put storing the next index together with the completion handling in another.

That split must not alter any result. Suppose the map stores 2 for a diary with 3 pages. Today the content comes from Pages[2], the signature carries p.3, 3 is written back, and since 3 equals the page count the diary is completed and its key removed. After the split, composing receives 2 and produces the same two strings, while the progress step receives 3, writes it, and meets the same equality. Composing still runs before the write, and the update with value 0 still comes last.

The per-diary updates need no first-time check of their own. They run only when a page is drawn, and once pageData is filled there is no further draw from that paper. I say so in the comment on the progress helper, so that nobody later moves the paper's credit in there or guards the diary's credit twice. The header comment also gains the rule about counting once, since it is the first thing a reader sees about this pickup.

A test should interact with one paper twice and check that the "DiaryPaper" quest moves by 1, that DiaryPageObj is set both times, and that the page is the same. Further cases should give a paper its pageData beforehand and expect no credit, and use an empty diary map with two interactions and expect exactly one. Drawing the last page of a diary should still remove its key, which pins down the split. Guiding can be checked by placing the Character within 5 units before and after the first interaction.

@@ -2,6 +2,9 @@
  * A room pickup whose interaction draws the next unread page of a randomly chosen diary from the
  * player's inventory and spawns a DiaryPage panel to show it. Progress for each diary is kept in
  * the inventory config as the index of its next page, and finished diaries are removed from it.
+ * A paper counts toward the side quest and the first-page achievement only on its first
+ * interaction. After that it can still be read again, but it earns nothing more and Buck no
+ * longer guides toward it.
  * Update resets the pickup with SetStatus(false) once the spawned panel has been destroyed.
  */
 using UnityEngine;
@@ -12,7 +15,9 @@
 	public GameObject DiaryPagePref;
 
 	public GameObject DiaryPageObj;
-	bool 					reading = false;
+	// Set once this paper has been counted. A paper restored with its page is recognised by
+	// pageData instead, so this is not saved.
+	bool 					counted = false;
 	public JsonData 		pageData;
 	AudioSource 			interactSound;
 
@@ -46,6 +51,9 @@
 		base.OnInteractedObjerct (interact);
 
 		Debug.Log ("Interacted " + name);
+
+		// This has to be asked before the draw below, because the draw fills pageData.
+		bool firstTime = !IsFound ();
 
 		// A page is drawn only while pageData is empty, so later interactions show the same page
 		// again. If no diaries remain, it stays null, the panel shows its fallback text, and the
@@ -57,12 +65,10 @@
 
 		DiaryPageObj = InitDiaryPage ();
 
-		QuestManager.instance.UpdateSideQuests ("DiaryPaper", "diary", 1);
-
-		// The achievement is updated only while it is still listed among the current achievements.
-		if (ConfigManager.achievementsData ["currentAchievements"].ContainsKey ("PickUpThe1stDiaryPage"))
-		{
-			AchievementManager.instance.UpdateAchievement ("PickUpThe1stDiaryPage", 1);
+		// Reading the same paper again only shows its page.
+		if (firstTime)
+		{
+			CountPickup ();
 		}
 	}
 
@@ -95,8 +101,6 @@
 	/// </summary>
 	JsonData GetRandomPageData()
 	{
-		JsonData returnData = new JsonData ();
-
 		JsonData pageList = ConfigManager.InventoryPlayerConfig ["diary"];
 		if (pageList.Count <= 0)
 		{
@@ -106,19 +110,42 @@
 		int indexRd = Random.Range (0, pageList.Count);
 		string dataKey = pageList.GetKeyByIndex (indexRd);
 		int pageID = pageList[dataKey].ToInt() ;
+
+		JsonData drawnPage = BuildPageData (dataKey, pageID);
+		AdvanceDiary (pageList, dataKey, pageID + 1);
+
+		return drawnPage;
+	}
+
+	/// <summary>
+	/// Builds what the panel shows for one page: its text, and a signature line with the owner and
+	/// the page number. The number starts at 1, while pageID starts at 0.
+	/// </summary>
+	JsonData BuildPageData(string dataKey, int pageID)
+	{
+		JsonData returnData = new JsonData ();
 		int ID = pageID + 1;
 
 		returnData ["content"] = ConfigManager.diaryConfig [dataKey] ["Pages"] [pageID].ToString();
 		returnData ["owner"] = "- " + ConfigManager.diaryConfig [dataKey] ["Owner"].ToString () + "   p." + ID + " -";
 
-		pageID++;
+		return returnData;
+	}
+
+	/// <summary>
+	/// Stores the index of the page this diary gives next and completes the diary after its last
+	/// page. These updates belong to the diary, not to the paper, so they run once for every page
+	/// drawn and never when a page is read again.
+	/// </summary>
+	void AdvanceDiary(JsonData pageList, string dataKey, int nextPageID)
+	{
 		// Written back into the shared inventory config, so the next draw for this diary moves on
 		// to the following page.
-		pageList[dataKey] = pageID;
+		pageList[dataKey] = nextPageID;
 
 		// On completion, the diary's side quest is credited once and its key is removed. The
 		// all-pages achievement is updated only when this was the last diary left.
-		if (pageID == ConfigManager.diaryConfig [dataKey] ["Pages"].Count)
+		if (nextPageID == ConfigManager.diaryConfig [dataKey] ["Pages"].Count)
 		{
 			QuestManager.instance.UpdateSideQuests (dataKey, "diary", 1);
 
@@ -134,8 +161,33 @@
 		// Sends a side-quest update with value 0 for this diary on every draw, after any
 		// completion update above.
 		QuestManager.instance.UpdateSideQuests (dataKey, "diary", 0);
-
-		return returnData;
+	}
+
+	/// <summary>
+	/// True once this paper has been counted, or when it already holds a page, as a paper restored
+	/// with its room does.
+	/// </summary>
+	bool IsFound()
+	{
+		return counted || pageData != null;
+	}
+
+	/// <summary>
+	/// Credits this paper to the side quest and the first-page achievement. It is also called when
+	/// no diary was left to draw from, so the side quest can still advance after the last diary
+	/// is finished.
+	/// </summary>
+	void CountPickup()
+	{
+		counted = true;
+
+		QuestManager.instance.UpdateSideQuests ("DiaryPaper", "diary", 1);
+
+		// The achievement is updated only while it is still listed among the current achievements.
+		if (ConfigManager.achievementsData ["currentAchievements"].ContainsKey ("PickUpThe1stDiaryPage"))
+		{
+			AchievementManager.instance.UpdateAchievement ("PickUpThe1stDiaryPage", 1);
+		}
 	}
 
 	GameObject InitDiaryPage()
@@ -152,11 +204,17 @@
 	}
 
 	/// <summary>
-	/// Asks Buck to guide toward this object while the Character is within 5 units and a Buck
-	/// instance exists. It runs every frame, before the base Update.
+	/// Asks Buck to guide toward this object while it has not been found yet, the Character is
+	/// within 5 units and a Buck instance exists. It runs every frame, before the base Update.
 	/// </summary>
 	void UpdateGuide()
 	{
+		// A paper that was already read has nothing new to lead the player to.
+		if (IsFound ())
+		{
+			return;
+		}
+
 		if (Vector3.Distance (transform.position, Character.instance.transform.position) < 5f
 		    && Buck.instance != null)
 		{
